In inch and ton mode, the range text shows the bounds rounded to two decimals. The input validator for the same parameter compares against the unrounded converted bounds. Values printed as the limits can therefore be rejected. For example, a maximum of 2540 mm is shown as 100.08 inch, but typing 100.08 fails. Values just outside the printed range can also be accepted: 5.121 passes although the minimum shows 5.12.

The validator should accept exactly the range that the range text advertises, for both int and double parameters, in both inch and ton mode.

The two extension methods that deal with unit conversion work from the same stored bounds but reach different numbers. `GetRangeText` multiplies a millimetre bound by 0.0394, or divides a kilonewton bound by 9.81, and then passes the result through `GetPointString(value, 2)`. That rounds half-up to two decimals, and the operator sees the rounded figure. `GetCheck` does the same multiplication or division inside each validator lambda but never rounds. It compares the entered number with the full-precision double.

Take a length parameter with bounds [130,2540] mm in inch mode. The range text reads "[5.12,100.08] inch", because 130 × 0.0394 = 5.122 and 2540 × 0.0394 = 100.076. With the current double validator, typing "100.08" gives 100.08 <= 100.076, which is false, so the printed maximum is refused. Typing "5.12" gives 5.12 >= 5.122, which is also false, so the printed minimum is refused too. Meanwhile "5.121" is refused as well, although it lies above what the screen calls the minimum.

The ton path has the same flaw. With [500,1000] kN the text reads "[50.97,101.94] ton", since 500 / 9.81 ≈ 50.968 and 1000 / 9.81 ≈ 101.937. Entering 101.94 is rejected today, and 50.969 is accepted.

On top of the rounding gap, the double arithmetic itself can put a converted bound a hair away from its decimal value. Even a bound that converts to exactly two decimals is not safe to type back.

The text the operator reads is the contract, so the validator has to follow it, not the other way round. I want the rounding in exactly one place. I will add two small private helpers, `ToInchBoundText` and `ToTonBoundText`, that take a stored bound and return the two-decimal text the range text prints. `GetRangeText` will use them in place of its four inline parse-scale-round sequences, so its output stays exactly as it is today. The inch and ton validators will parse that same text back with `decimal.Parse` and compare the input against it.

Decimal is the right comparison type here. The `None` double validator already compares in decimal, and decimal holds "100.08" exactly. A typed value equal to the printed bound then compares equal instead of falling on one side of a binary rounding error.

I considered an alternative: compare with a small tolerance instead of rounding. That would still disagree with the printed text at the edges, and the size of the tolerance would be arbitrary. Another alternative is to widen the range text to more decimals, which would change what operators see. Reusing the exact rounded text keeps one source of truth.

The validators still read the bounds from `findParam` on every call rather than capturing them once. This matches the rest of the method and means a later change to Min or Max is honoured. The mm and kN cases, the `None` case, and the early null return when a bound is missing stay untouched.

For int parameters the input is still parsed with `int.Parse`, so fractional input stays rejected. The whole number is now compared against the rounded decimal bounds. For [130,2540] mm that means 6 to 100 inclusive, and for [1000,2000] kN it means 102 to 203, as before. I will adjust the comments above the inch and ton cases so they state the exact printed bounds instead of "about".

The double input in inch and ton mode is now parsed with `decimal.Parse` instead of `double.Parse`. Any input that fails to parse, or overflows decimal, is still caught and reported as false. This brings these cases in line with the `None` case.

The rounded text is produced and parsed under the same current culture the rest of this file already relies on. `GetPointString` probably formats with the current culture, as the existing `GetRangeText` output implies, so parsing it back should round-trip. That still has to be checked if the helper ever gains an invariant format.

A test should pin down the following cases:
- Inch mode, [130,2540] mm as double: "5.12" and "100.08" pass, while "5.119" and "100.081" fail.
- Ton mode, [500,1000] kN as double: "50.97" and "101.94" pass, while "50.965" fails.
- Ton mode, [1000,2000] kN as int: 102 and 203 pass, while 101 and 204 fail.
- `GetRangeText` output for these bounds is byte-for-byte unchanged.

@@ -19,6 +19,24 @@
 {
     public static class ParameterExtension
     {
+        /// <summary>
+        /// Converts a millimetre bound to inches, rounded half-up to two decimals, exactly as the
+        /// range text shows it, so that display and validation agree on the same bound.
+        /// </summary>
+        private static string ToInchBoundText(object mmBound)
+        {
+            return "".GetPointString(double.Parse(mmBound.ToString()) * 0.0394, 2);
+        }
+
+        /// <summary>
+        /// Converts a kilonewton bound to tons, rounded half-up to two decimals, exactly as the
+        /// range text shows it, so that display and validation agree on the same bound.
+        /// </summary>
+        private static string ToTonBoundText(object knBound)
+        {
+            return "".GetPointString(double.Parse(knBound.ToString()) / 9.81, 2);
+        }
+
         #region GetValue
         public static object GetDisplayValue(this Parameter param)
         {
@@ -54,10 +72,8 @@
                         case LengthUnit.inch:
                             // Bounds are scaled to inches and rounded half-up to two decimals: Min
                             // 100 gives 3.94, and Max 3000 gives 118.2, shown as "118.20".
-                            var minMmValue = double.Parse(param.Min.ToString()) * 0.0394;
-                            var minInchText = "".GetPointString(minMmValue, 2);
-                            var maxMmValue = double.Parse(param.Max.ToString()) * 0.0394;
-                            var maxInchText = "".GetPointString(maxMmValue, 2);
+                            var minInchText = ToInchBoundText(param.Min);
+                            var maxInchText = ToInchBoundText(param.Max);
                             return $"[{minInchText},{maxInchText}] {param.DefaultUnit.Replace("mm", $"{app.CurrentLengthUnit}")}";
                     }
                     // A length unit other than mm or inch falls through to the empty result at the
@@ -71,10 +87,8 @@
                         case PressureUnit.ton:
                             // Kilonewton bounds become tons: Max 1000 kN gives 101.936…, rounded
                             // half-up to "101.94".
-                            var minOfKnValue = double.Parse(param.Min.ToString()) / 9.81;
-                            var minOfTonValue = "".GetPointString(minOfKnValue, 2);
-                            var maxOfKnValue = double.Parse(param.Max.ToString()) / 9.81;
-                            var maxOfTonValue = "".GetPointString(maxOfKnValue, 2);
+                            var minOfTonValue = ToTonBoundText(param.Min);
+                            var maxOfTonValue = ToTonBoundText(param.Max);
                             return $"[{minOfTonValue},{maxOfTonValue}] {param.DefaultUnit.Replace("kN", app.CurrentPressureUnit.ToString())}";
                     }
                     break;
@@ -167,9 +181,9 @@
                             };
                         }
                         break;
-                    // In inch mode the input is compared with the bounds scaled by 0.0394, so
-                    // [100,3000] mm accepts 3.94 to 118.2. An int parameter must parse its input
-                    // as a whole number, which gives 4 to 118.
+                    // In inch mode the input is compared as decimal with the same rounded bounds
+                    // the range text shows, so [100,3000] mm accepts exactly 3.94 to 118.20. An
+                    // int parameter must parse its input as a whole number, which gives 4 to 118.
                     case LengthUnit.inch:
                         if (param.ParameterType == typeof(int))
                         {
@@ -177,8 +191,8 @@
                             {
                                 try
                                 {
-                                    return int.Parse(str) >= (int.Parse(findParam.Min.ToString()) * 0.0394)
-                                                        && int.Parse(str) <= (int.Parse(findParam.Max.ToString()) * 0.0394);
+                                    return int.Parse(str) >= decimal.Parse(ToInchBoundText(findParam.Min))
+                                                        && int.Parse(str) <= decimal.Parse(ToInchBoundText(findParam.Max));
                                 }
                                 catch
                                 {
@@ -192,8 +206,8 @@
                             {
                                 try
                                 {
-                                    return double.Parse(str) >= (double.Parse(findParam.Min.ToString()) * 0.0394)
-                                                            && double.Parse(str) <= (double.Parse(findParam.Max.ToString()) * 0.0394);
+                                    return decimal.Parse(str) >= decimal.Parse(ToInchBoundText(findParam.Min))
+                                                            && decimal.Parse(str) <= decimal.Parse(ToInchBoundText(findParam.Max));
                                 }
                                 catch
                                 {
@@ -238,8 +252,9 @@
                             };
                         }
                         break;
-                    // Ton mode divides the bounds by 9.81: [1000,2000] kN accepts about 101.94 to
-                    // 203.87, and the whole numbers 102 to 203 for int parameters.
+                    // Ton mode divides the bounds by 9.81 and compares as decimal with the same
+                    // rounded bounds the range text shows: [1000,2000] kN accepts exactly 101.94
+                    // to 203.87, and the whole numbers 102 to 203 for int parameters.
                     case PressureUnit.ton:
                         if (param.ParameterType == typeof(int))
                         {
@@ -247,8 +262,8 @@
                             {
                                 try
                                 {
-                                    return int.Parse(str) >= (int.Parse(findParam.Min.ToString()) / 9.81)
-                                                        && int.Parse(str) <= (int.Parse(findParam.Max.ToString()) / 9.81);
+                                    return int.Parse(str) >= decimal.Parse(ToTonBoundText(findParam.Min))
+                                                        && int.Parse(str) <= decimal.Parse(ToTonBoundText(findParam.Max));
                                 }
                                 catch
                                 {
@@ -262,8 +277,8 @@
                             {
                                 try
                                 {
-                                    return double.Parse(str) >= (double.Parse(findParam.Min.ToString()) / 9.81)
-                                                            && double.Parse(str) <= (double.Parse(findParam.Max.ToString()) / 9.81);
+                                    return decimal.Parse(str) >= decimal.Parse(ToTonBoundText(findParam.Min))
+                                                            && decimal.Parse(str) <= decimal.Parse(ToTonBoundText(findParam.Max));
                                 }
                                 catch
                                 {
